A ControllerChangeEventWatcher is tied for life to the controller passed to its constructor. When an application swaps its current controller, the owner has to unsubscribe, dispose the watcher, create another and subscribe again, and nothing tells handlers that the state they display is out of date.

Let one watcher follow different controllers over time through a readable and writable `Controller` property. It should also be possible to start without a controller, and assigning null should stop watching. Switching must keep subscribers, raise ControllerStateChanged once and ignore the previous controller. Assigning after disposal should throw ObjectDisposedException.

The watcher takes its controller in the constructor, stores it in mController, creates one Listener and registers that with ControllerJournalChangedEventManager. From there the only other thing that ever happens to mController is that Dispose sets it to null. So the binding has two states, watching the original controller or finished, and there is no way to go from one controller to the next.

That shows in how the class is used. ApplicationContext keeps a watcher in a field, and around it are the steps of detaching its handler, disposing the watcher, constructing a new one for its current Controller and attaching the same handler again. Each of those steps is easy to forget, and a forgotten one fails quietly: either the handler stops hearing anything, or an old subscription lingers.

There is a second gap in that pattern. Constructing a watcher raises nothing, and it could not usefully do so, because nobody can have subscribed yet. A consumer that shows whether undo is possible is therefore stale after a swap until the new controller's journal first changes, unless its owner refreshes it separately. A watcher that survives the swap can announce it through the event its consumers already handle.

The natural shape is a Controller property with a setter. I considered a separate method for switching, but the watched controller is plainly state of the object, and reading it back is useful as well. I also considered a second event just for replacement. I decide against it, because a handler of ControllerStateChanged has to re-read the controller's state in both cases, and two events would only mean two subscriptions leading to the same refresh.

Null is a meaningful value for that property: an application with no open document has no controller to watch. Assigning null detaches and leaves the watcher idle, ready for the next assignment. For the same reason I add a constructor without arguments, so an owner can create the watcher and subscribe before any controller exists. The existing constructor still rejects null with ArgumentNullException, since someone who passes a controller there means to pass a real one.

Registration and deregistration now happen in more than one place, so I put them in two private methods, attach and detach. The constructor calls attach directly and not through the property, which matters because the setter raises the event and construction must stay silent as it is now. Dispose and the setter both call detach, which does nothing when no controller is being watched, so disposing an idle watcher or disposing twice is harmless.

The subtle part is a notification from the old controller that arrives after the switch. The present handleChange only checks whether mController is null. That is enough while the sole transition is to disposed, but after moving from A to B the field is not null, so the check would let a late change from A through as if it came from B.

Such a late call is realistic. Weak event managers probably finish walking the listener list they started with, even if an entry is removed halfway. If another listener of A reacts to a change by moving this watcher on to B, the already detached registration could still be called in that same round.

One remedy would be to compare the sender given to ReceiveWeakEvent with mController. That relies on ControllerJournalChangedEventManager passing the controller itself as the sender, which is likely but would have to be checked there. Creating a fresh Listener for every attachment avoids the question: the listener hands itself to handleChange, and anything other than the current mListener is ignored. Because detach clears mListener, this single comparison also covers the disposed and idle cases the null check used to handle.

ReceiveWeakEvent must go on returning true for a stale listener. The return value says whether the listener recognised the manager type, not whether anybody was notified, and WPF treats false as a programming error. So the filtering belongs in handleChange and the result stays as it is. The watcher also keeps its strong reference to the current listener in mListener, which is needed since the manager holds listeners only weakly.

Take a watcher built for A with a handler that counts calls. Today, moving to B means a new watcher, and the count is still 0 once it is set up and subscribed; it reaches 1 only at B's first journal change. With the property, assigning B takes the count to 1 at once, a later change in A leaves it at 1, and a change in B makes it 2. Assigning B again while B is already watched returns early and leaves it at 2.

For the late case, suppose A is in the middle of delivering a change when the watcher is moved to B. The assignment raises the event once. If A's manager then calls the old listener, a bare null check would find B in mController and raise a second time. With the comparison, the old listener differs from mListener, so the count stays at 1.

After Dispose the setter has to refuse, otherwise an assignment would quietly register a listener nobody expects to clean up. Since a null mController now also means idle, it can no longer stand for disposed, hence the separate mIsDisposed flag. The setter throws ObjectDisposedException for any value, while the getter simply returns null. In the setter the event comes last, so a handler reading Controller sees the new value, and a handler that assigns yet another controller starts from a consistent state.

Tests should pin down that subscribers survive a switch, that each real switch raises exactly one event, that reassigning the same controller raises none, and that the old controller goes silent. They should also cover starting idle, assigning null and then a controller again, the exception after disposal, and that constructing with a controller still delivers its changes. A listener that switches the watcher during delivery deserves its own case. Callers that only construct, subscribe and dispose never touch the property, so nothing changes for them, and ApplicationContext can move over to it separately.

@@ -6,10 +6,24 @@
 	/// <summary>
 	/// Provides a weak event handler for changes of an <seealso cref="ActionController"/>.
 	/// </summary>
+	/// <remarks>
+	/// One instance can watch different controllers one after another, see
+	/// <see cref="Controller"/>. The handlers of <see cref="ControllerStateChanged"/>
+	/// stay attached when the controller is replaced.
+	/// </remarks>
 	public class ControllerChangeEventWatcher : IDisposable
 	{
 		private ActionController mController;
 		private Listener mListener;
+		private bool mIsDisposed;
+
+		/// <summary>
+		/// Initializes a ControllerChangeEventWatcher instance which does not watch
+		/// a controller until <see cref="Controller"/> is set.
+		/// </summary>
+		public ControllerChangeEventWatcher()
+		{
+		}
 
 		/// <summary>
 		/// Initializes a ControllerChangeEventWatcher instance to watch the specified
@@ -23,19 +37,72 @@
 			if (controller == null)
 				throw new ArgumentNullException("controller");
 
-			mController = controller;
-
-			mListener = new Listener(this);
-			ControllerJournalChangedEventManager.AddListener(mController, mListener);
+			attach(controller);
 		}
 
-		private void handleChange()
+		private void attach(ActionController controller)
+		{
+			Listener listener = new Listener(this);
+			ControllerJournalChangedEventManager.AddListener(controller, listener);
+
+			mController = controller;
+			mListener = listener;
+		}
+
+		private void detach()
 		{
 			if (mController == null)
 				return;
 
+			ControllerJournalChangedEventManager.RemoveListener(mController, mListener);
+			mController = null;
+			mListener = null;
+		}
+
+		private void handleChange(Listener source)
+		{
+			// A detached listener may still be called by a delivery in progress.
+			if (source != mListener)
+				return;
+
 			OnControllerStateChanged(EventArgs.Empty);
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the watched controller.
+		/// </summary>
+		/// <value>
+		/// The watched controller or <c>null</c> if no controller is watched.
+		/// </value>
+		/// <remarks>
+		/// Setting a different value raises <see cref="ControllerStateChanged"/>
+		/// once. Changes of the previous controller are not reported any more.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">
+		/// The property is set after the instance was disposed.
+		/// </exception>
+		public ActionController Controller
+		{
+			get { return mController; }
+			set
+			{
+				if (mIsDisposed)
+					throw new ObjectDisposedException(GetType().Name);
+
+				if (ReferenceEquals(value, mController))
+					return;
+
+				detach();
+				if (value != null)
+					attach(value);
+
+				OnControllerStateChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
@@ -65,10 +132,10 @@
 		/// </remarks>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && mController != null)
+			if (disposing)
 			{
-				ControllerJournalChangedEventManager.RemoveListener(mController, mListener);
-				mController = null;
+				detach();
+				mIsDisposed = true;
 			}
 		}
 
@@ -92,12 +159,17 @@
 		/// </summary>
 		/// <remarks>
 		/// The event is raised for changes like adding new edit actions,
-		/// doing one undo step and so on.
+		/// doing one undo step and so on. It is also raised when
+		/// <see cref="Controller"/> is set to a different value.
 		/// </remarks>
 		public event EventHandler ControllerStateChanged;
 
 		#endregion
 
+		/// <summary>
+		/// Represents the registration at one controller. Every watched controller
+		/// gets its own instance.
+		/// </summary>
 		private class Listener : IWeakEventListener
 		{
 			private ControllerChangeEventWatcher mOwner;
@@ -113,7 +185,7 @@
 			{
 				if (managerType == typeof(ControllerJournalChangedEventManager))
 				{
-					mOwner.handleChange();
+					mOwner.handleChange(this);
 
 					return true;
 				}
